When a mini rabbit dies, only its startup taunt effect is stopped. Freeze, stun, aggression taunt and Minocow push effects that are active at that moment are left running, and the startup taunt can begin again up to half a second after death. A second Minocow push before the first one ends also loses track of the first effect, so it can never be stopped. Death should end every effect the rabbit controls. None of them, including the freeze tint, should start afterwards, and a repeated push should replace the earlier effect. The death effect itself must keep playing as it does today.

The class keeps a handle for each effect it may have to stop, and its header says the matching exit or death handler does the stopping. The death handler does not live up to that. Die passes only m_rabbitTaunt to StopAndClear and then plays OnDeath, and its own comment admits that the status effect fields are left alone. A rabbit killed while frozen therefore depends on a status exit arriving after its death. Whether the status system sends one for a dead actor still has to be checked, but the effect engine should not rely on it.

The startup taunt has a subtler fault. The Taunt coroutine checks whether m_rabbitTaunt is null, plays the effect, waits 0.5 seconds and checks again, even when the play succeeded. Die clears that same field, so a death inside the wait looks exactly like a failed first attempt. Take a handle obtained at time 0 and a death at 0.3 seconds. Today the field is null again at 0.5, so the loop starts a fresh OnTaunt on a dead rabbit, and at 1.0 it finds a handle and leaves, with the effect still playing. The same happens if PlayLink has returned null all along and only succeeds after the death.

The push callback has the third gap. It assigns m_minoPush without stopping whatever is already there. Suppose one push yields handle A and another yields handle B before any push exit. Today the field ends up holding B, A is forgotten, and a later exit can stop only B. Stopping the old handle first means A ends when the second push arrives and B is the only one left to end. For a single push nothing changes, because there is no earlier handle to stop.

Clearing all five fields in Die is necessary but not sufficient, since an event or the coroutine could fill one again a moment later. I want the class to remember that the rabbit has died, so I add a private m_isDead flag. Die sets it before stopping anything, so that if stopping an effect sets off further events, those already see a dead rabbit. The push callback and StatusEnter return early when it is set, and the taunt loop includes it in its condition.

I considered stopping the coroutine by name from Die. That would deal with the taunt but would do nothing for a late push or a late status, so the flag would still be needed. With the flag in the loop condition, the 0.3 second example ends quietly: at 0.5 the condition is false and no second taunt starts. The loop also becomes simpler, because the nested null test, the continue and the break fold into the while condition. The retry interval and the wait after a success stay as they are.

The existing comment on that loop claims that success on the second try ends the coroutine after about 0.5 seconds. Since the wait follows every attempt, it really ends after about 1 second, so I correct the comment while rewriting the loop.

Stopping a handle that was never set should be safe. Die already does this with the startup taunt on peers that do not own the rabbit, as only the owning peer starts it. A status exit that arrives after death should likewise find an empty field and do no harm. The early return in StatusEnter also keeps a late ice stun from tinting a dead rabbit. A tint that began before death still runs out its own time, which I leave alone. The flag is never reset, so if rabbits are ever revived or reused in place, that would need attention; I assume probably not.

A test should hold a freeze, a stun, an aggression taunt and a push active, raise ON_ZERO_LIFE, and check that all of them stop while OnDeath still plays. It should also cover a death at 0.3 seconds with no second OnTaunt, a push and a stun raised after death with no new effect, and two pushes in a row where the first handle is stopped.

@@ -4,6 +4,7 @@
  * status type: aggression toggles drive the taunt effect, ice stuns drive the freeze effect plus a
  * timed background tint, and other stuns drive the stun effect. A push exit stops the Minocow push
  * effect that its own event started. On the owning peer, a coroutine also starts the taunt effect.
+ * Death stops every controlled effect, and none of them starts again afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     private CFxOffset m_stunFx;
 
+    // Set once by Die; from then on no controllable effect may start.
+    private bool m_isDead;
+
     public Color m_slowColor = Color.gray;
 
     public override void Start()
@@ -43,30 +47,37 @@
         Actor.RegisterCallback(EEvents.ON_STATUS_EXIT, StatusRemoval);
         Actor.RegisterCallback(EEvents.MINOCOW_PUSH, (EEvents id, object data) =>
         {
+            if (m_isDead)
+            {
+                return;
+            }
+            // A repeated push replaces the running effect, so its handle is not lost.
+            StopAndClear(ref m_minoPush);
             m_minoPush = CFxManager.GetInstance().PlayLink(this, "OnMinocowPush", EFxControl.NetworkedWithControl);
         });
     }
     private IEnumerator Taunt()
     {
         // Retries every 0.5 seconds while PlayLink returns null. For example, a null first result
-        // followed by a handle on the second try ends the coroutine after about 0.5 seconds.
-        while (true)
+        // followed by a handle on the second try ends the coroutine after about 1 second.
+        // Die clears the handle too, so the death check keeps that from looking like a failed try.
+        while (!m_isDead && m_rabbitTaunt == null)
         {
-            if (m_rabbitTaunt == null)
-            {
-                m_rabbitTaunt = CFxManager.GetInstance().PlayLink(this, "OnTaunt", EFxControl.NetworkedWithControl);
-                yield return new WaitForSeconds(0.5f);
-                continue;
-            }
-            break;
+            m_rabbitTaunt = CFxManager.GetInstance().PlayLink(this, "OnTaunt", EFxControl.NetworkedWithControl);
+            yield return new WaitForSeconds(0.5f);
         }
     }
 
     protected void Die(EEvents p_id, object data)
     {
-        // Only the startup taunt handle is cleared on death; the status effect fields are not
-        // touched here.
+        // Set before stopping anything, so that no callback or coroutine refills a cleared field.
+        m_isDead = true;
+        // A status or push exit may never follow a death, so every handle is stopped here.
         StopAndClear(ref m_rabbitTaunt);
+        StopAndClear(ref m_minoPush);
+        StopAndClear(ref m_tauntedFx);
+        StopAndClear(ref m_freezeFx);
+        StopAndClear(ref m_stunFx);
         CFxManager.GetInstance().PlayLink(this, "OnDeath", EFxControl.Networked);
     }
 
@@ -77,7 +88,8 @@
 
     protected void StatusEnter(EEvents id, object data)
     {
-        if (data == null)
+        // A status that lands after death must not start an effect or a tint.
+        if (m_isDead || data == null)
         {
             return;
         }
